When the tray icon is set to blink a fixed number of times, nothing tells the caller when the blinking is over. The icon quietly falls back to its main image. A caller that wants to react once the attention signal ends cannot do so. Examples are switching to the shadow icon or showing a follow-up balloon. Provide a notification that fires when a counted blink run completes.

A counted blink run works like this today. IconStateChangeHandler passes numAnimations to Animate, which sets keepAnimationAlive and starts iconTimer. TimerProc then shows one frame per tick. After the last cycle it clears keepAnimationAlive, and on the next tick its first branch sees the flag cleared. That branch stops iconTimer, resets iconCounter and animationCounter, sets notifyIcon.Icon back to mainIcon and returns. That branch is the only place where a run ends by itself, and nothing outside the class hears about it. The class already forwards BalloonTipClicked, MouseClicked and MouseDoubleClicked as EventHandler events. A matching EventHandler event raised from that branch fits the existing surface.

I raise the event in that branch, after the restore, and not at the moment animationCounter reaches totalAnimations. At that earlier point the last frame is still meant to stay visible for one more interval, and the timer is still running. If a handler called ChangeIconState(IconState.Blinking, n) there, it would be ignored, because keepAnimationAlive is still set. By the restore branch the timer is stopped, the counters are zero and mainIcon is on screen. A handler can then pin Normal or Shadow, or start a fresh run through Animate, which sees keepAnimationAlive false and calls iconTimer.Start again. Because the icon is restored before the event fires, a handler that sets another icon wins. I could also expose keepAnimationAlive as a polling property, but callers would then need their own timer to find out what the class already knows. I prefer the event.

Take ChangeIconState(IconState.Blinking, 3). With the current code, ticks 1 to 6 alternate dark and white, and tick 6 clears keepAnimationAlive. Tick 7 restores mainIcon and the caller learns nothing. With the new event, tick 7 does the same restore and then raises AnimationFinished once, with sender this and EventArgs.Empty. With ChangeIconState(IconState.Blinking) and the default -1, the completion check never matches, so the restore branch never runs and no event fires. Endless runs stay silent, as they should.

Some edge cases are worth stating in the event's comment. If Normal or Shadow arrives mid-run, IconStateChangeHandler stops iconTimer itself, so TimerProc never reaches the restore branch and nothing is raised. The run was cut short and did not finish. The same happens if Normal arrives in the single interval between the completing tick and the restore tick. The timer is stopped there too, so no event fires. Another case is a new Blinking request in that same gap. Animate starts a fresh run because the flag is already cleared, and the first run is never restored, so it raises nothing. The event fires once, when the new run completes.

No other part of the class needs to change. Dispose stops and disposes iconTimer, so no tick, and therefore no event, can arrive after disposal. A test should drive a counted run and check that the event fires exactly once and only after notifyIcon.Icon equals mainIcon. It should also check that an endless run, and a finite run interrupted by Normal, never raise it.

@@ -71,6 +71,13 @@
         public event EventHandler BalloonTipClicked;
         public event EventHandler MouseClicked;
         public event EventHandler MouseDoubleClicked;
+        /// <summary>
+        /// Raised once a blink run started with a positive count has shown all its cycles and
+        /// mainIcon has been restored. Endless runs never raise it, and neither do runs cut short
+        /// by the Normal or Shadow state, since those stop the timer before the restore tick.
+        /// Handlers may change the icon state or start a new run from here.
+        /// </summary>
+        public event EventHandler AnimationFinished;
         #endregion
 
         #region Public Methods
@@ -253,13 +260,19 @@
         void TimerProc(object sender, EventArgs e)
         {
             // The stop happens one tick after keepAnimationAlive is cleared, so the last frame
-            // stays visible for one interval before mainIcon is restored.
+            // stays visible for one interval before mainIcon is restored. Only a counted run
+            // that completed on its own reaches this branch, because Normal and Shadow stop the
+            // timer directly.
             if (!keepAnimationAlive)
             {
                 iconTimer.Stop();
                 iconCounter = 0;
                 animationCounter = 0;
                 notifyIcon.Icon = mainIcon;
+
+                // Raised last, with the timer stopped and the counters reset, so a handler can
+                // pin another icon or call Animate again without being ignored.
+                AnimationFinished?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
